When a user sets the warehouse identity, the first item gets a C517, C518 or C519 entry carrying that warehouse's authorisation number. If the user then picks a different warehouse, nothing changes: the first item already has an authorisation entry, so the old warehouse's code and number stay on the declaration. The result is a wrong authorisation. The entry added automatically should follow later identity changes and take the new warehouse's code and number. An entry the user added or edited must stay untouched. Clearing the identity, or a warehouse with no configuration, should still leave things as they are.

Today the PropertyChanged handler reacts only to a non-empty WarehouseIdentity. Before it calls the service, it asks FirstItemAlreadyHasAuthorisationDocument whether Items[0] carries any entry whose Type is C517, C518 or C519, ignoring case, and returns if so. That guard protects documents the user typed in by hand. The trouble is that it cannot tell those apart from the entry the manager itself added a moment earlier through CreateNewDocumentCertificate.

So after the first automatic entry exists, every later identity change stops at that guard. Take identity "GBWH1" whose configuration is Cfs with number "A1". The handler adds C517 with Identifier "A1". Now the user switches to "GBWH2", configured as Epz with number "B2". The guard sees the C517 entry and returns, and the declaration goes out with C517/A1 against warehouse GBWH2. I want the second change to turn that same entry into C518/B2.

To do that the manager has to remember what it added. In CreateNewDocumentCertificate, once AddSubordinate has been called in the else branch, I keep four things: the ICdsDocumentCertificateAuthorisationReference entity it created, the CdsDeclarationItemViewObject it went to, and the type and reference strings it was given. TearDown clears them next to the unsubscription, so a torn-down manager holds no reference to the remembered entry or its item. The constructor does not change, so the container registration against IWarehouseAuthorisationManager still resolves as before.

The central decision is when the remembered entry still counts as the manager's own. I require three things. First, Items[0] must be the very item it was added to, compared with ReferenceEquals. Second, the entity's Type and Identifier must still equal the values the manager wrote. Third, the item's entries that pass the C517/C518/C519 test must number exactly one, and that one's Type must match the remembered code, ignoring case. If the user edited the number, added a second authorisation document, or deleted the entry, the check fails. The handler then falls back to today's guard and leaves the item alone. The second test assumes that edits made through the view reach the wrapped entity. That is probably so, but it still has to be checked against the item view object.

That three-way code test now appears in two places, so I move it into a small static helper. FirstItemAlreadyHasAuthorisationDocument keeps its exact meaning, still case-insensitive and still reading Items[0]. The WarehouseType switch also moves into its own static method, because both the add path and the replace path need the same mapping. Cfs still gives C517, Epz C518 and FreeZone C519, and any other type still throws ArgumentOutOfRangeException with "warehouseType". SetCdsAuthorisationOnFirstItemPreviousDocument becomes a call to that method followed by the unchanged CreateNewDocumentCertificate call.

In the handler, the ownership check runs first, and the existing guard is skipped only when it holds. The empty-identity return stays ahead of both, so clearing the identity still removes nothing. That is deliberate: nothing this class already calls removes a subordinate, and I do not want to guess at one. The service call and its catch stay as they are. If the configuration is null or has no CdsAuthorisationNumber, the handler still returns, which leaves the earlier automatic entry in place. The task describes that outcome, and I keep it rather than invent a removal.

When the check held and a configuration arrives, the handler does not add a new entry. It rewrites the remembered entity's Type and Identifier and updates the remembered strings, so a third identity change is recognised the same way. The mapping runs before any field is touched. An unknown warehouse type therefore throws out of the handler exactly as the add path does today, and leaves the entry and the remembered state consistent.

I considered adding a fresh entry and leaving the old one, but the item would then hold two authorisation documents for one warehouse. I also considered loosening the guard to skip only when the existing code differs from the new one, but that would still leave a stale number whenever two warehouses share a type.

Rewriting the entity in place, rather than deleting and re-adding, depends on the DocumentCertificateAuthorisationReferenceViewObject reading through to the entity it wraps. That is probably how AddSubordinate builds it, and it should be confirmed. If the view object copied values when it was built, the grid would not refresh.

There are edge cases. If the user reorders or replaces items so that Items[0] is a different object, ownership fails and the handler behaves exactly as today. If the new configuration maps to the same code and number, the rewrite writes identical values, which is harmless. A C517 the user typed by hand before any automatic entry existed is never remembered, so it is never rewritten. The Debug message for the replacement captures the old and new values in locals before the fields change. That way a lazily evaluated message cannot show the new values twice.

For "GBWH1" then "GBWH2" as above, the code today leaves C517/A1, and the new handler leaves C518/B2 on the same entry. Now suppose the user edits the Identifier to "X9" before switching. The second test fails, the old guard returns, and C517/X9 stays.

A test should pin several things down. The first is the replacement across two identity changes, both code and number. The second is a third change after a replacement, so that the updated remembered state is proven. The next three should show that a user-edited number, a second authorisation entry, and a deleted automatic entry each stop the replacement. Another should show that a null configuration or a service exception after an automatic entry leaves it unchanged. Another should check that an unknown warehouse type on the replace path throws without modifying the entry. The last should confirm that TearDown forgets the entry, so a later Manage on another declaration starts clean.

@@ -3,10 +3,12 @@
  * identity is set, using configuration fetched from the customs warehousing service. Manage
  * subscribes to the declaration's PropertyChanged only when custom warehousing is enabled for the
  * user, and TearDown removes that subscription. On each non-empty WarehouseIdentity change, the
- * handler does nothing if the first item already carries a C517, C518 or C519 entry. Otherwise it
- * fetches the configuration, maps its warehouse type to one of those codes and adds an entry
- * holding the authorisation number. Service failures are logged and treated the same as missing
- * configuration.
+ * handler does nothing if the first item already carries a C517, C518 or C519 entry, unless that
+ * entry is the one this manager added itself and it has not been edited since. Otherwise it
+ * fetches the configuration, maps its warehouse type to one of those codes and either adds an
+ * entry holding the authorisation number or rewrites the entry it added before with the new code
+ * and number. Service failures are logged and treated the same as missing configuration, which
+ * leaves any entry already on the item as it is.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
         private readonly IUserInfoService m_UserInfoService;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
+        /// The entry this manager added to the first item, with the item it went to and the code and
+        /// number it was given, so a later warehouse identity change can replace it. Null until an
+        /// entry has been added.
+        /// </summary>
+        private ICdsDocumentCertificateAuthorisationReference m_AutoAppliedReference;
+        private CdsDeclarationItemViewObject m_AutoAppliedItem;
+        private string m_AutoAppliedDocumentType;
+        private string m_AutoAppliedIdentifier;
+        /// <summary>
         /// One logger shared by all instances, named after the declaring type found by reflection
         /// when the class is initialised.
         /// </summary>
@@ -64,9 +75,13 @@
                 return;
             }
 
+            // An entry this manager added earlier and nobody has touched is replaced rather than
+            // treated as a user document, so switching warehouses does not leave the old number.
+            bool replaceAutoApplied = IsAutoAppliedAuthorisationUntouched();
+
             // This check runs before the service call, so no request is made when any of the three
-            // codes is already present on the first item.
-            if (FirstItemAlreadyHasAuthorisationDocument())
+            // codes is already present on the first item and is not the untouched automatic entry.
+            if (!replaceAutoApplied && FirstItemAlreadyHasAuthorisationDocument())
             {
                 return; // Users might have manually added documents to the first item
             }
@@ -93,6 +108,12 @@
                 return; // Use the declaration from CRM if MMC config is not present
             }
                 
+            if (replaceAutoApplied)
+            {
+                ReplaceAutoAppliedAuthorisation(cdsAuthorisationConfiguration);
+                return;
+            }
+
             SetCdsAuthorisationOnFirstItemPreviousDocument(cdsAuthorisationConfiguration);
         }
 
@@ -100,32 +121,73 @@
         {
             // Reads Items[0], so the declaration must have at least one item when the identity
             // changes; the code match here ignores case.
-            return m_ViewObject.Items[0].DocumentCertificateAuthorisationReferences.Any(x => "C517".Equals(x.Type, StringComparison.OrdinalIgnoreCase) || "C518".Equals(x.Type, StringComparison.OrdinalIgnoreCase) || "C519".Equals(x.Type, StringComparison.OrdinalIgnoreCase));
+            return m_ViewObject.Items[0].DocumentCertificateAuthorisationReferences.Any(x => IsAuthorisationDocumentType(x.Type));
+        }
+
+        private static bool IsAuthorisationDocumentType(string type)
+        {
+            return "C517".Equals(type, StringComparison.OrdinalIgnoreCase) || "C518".Equals(type, StringComparison.OrdinalIgnoreCase) || "C519".Equals(type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsAutoAppliedAuthorisationUntouched()
+        {
+            // The entry only counts as ours while the first item is still the item it was added to.
+            if (m_AutoAppliedReference == null || !ReferenceEquals(m_AutoAppliedItem, m_ViewObject.Items[0]))
+            {
+                return false;
+            }
+
+            // A changed code or number means a user has edited the entry, which then belongs to them.
+            if (m_AutoAppliedReference.Type != m_AutoAppliedDocumentType || m_AutoAppliedReference.Identifier != m_AutoAppliedIdentifier)
+            {
+                return false;
+            }
+
+            // The entry must still be on the item and be its only authorisation document; a second
+            // one, or none at all, means the user has taken over.
+            var authorisationDocuments = m_ViewObject.Items[0].DocumentCertificateAuthorisationReferences.Where(x => IsAuthorisationDocumentType(x.Type)).ToList();
+            return authorisationDocuments.Count == 1 && m_AutoAppliedDocumentType.Equals(authorisationDocuments[0].Type, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetCdsAuthorisationOnFirstItemPreviousDocument(IAuthorisation cdsAuthorisationConfiguration)
         {
-            string documentType;
-
+            string documentType = GetAuthorisationDocumentType(cdsAuthorisationConfiguration.WarehouseType);
+
+            CreateNewDocumentCertificate(m_ViewObject.Items[0], documentType, cdsAuthorisationConfiguration.CdsAuthorisationNumber);
+        }
+
+        private void ReplaceAutoAppliedAuthorisation(IAuthorisation cdsAuthorisationConfiguration)
+        {
+            // The type is mapped before anything is changed, so an unknown type leaves the entry as it was.
+            string documentType = GetAuthorisationDocumentType(cdsAuthorisationConfiguration.WarehouseType);
+            string reference = cdsAuthorisationConfiguration.CdsAuthorisationNumber;
+            string previousDocumentType = m_AutoAppliedDocumentType;
+            string previousReference = m_AutoAppliedIdentifier;
+
+            Logger.Debug(x => x.Message("Replacing automatically added {0} document [{1}] on first item with {2} document and CDS Authorisation Reference:[{3}].", previousDocumentType, previousReference, documentType, reference));
+
+            m_AutoAppliedReference.Type = documentType;
+            m_AutoAppliedReference.Identifier = reference;
+            m_AutoAppliedDocumentType = documentType;
+            m_AutoAppliedIdentifier = reference;
+        }
+
+        private static string GetAuthorisationDocumentType(WarehouseType warehouseType)
+        {
             // Example: an Epz warehouse type gives C518. Any other type throws
             // ArgumentOutOfRangeException, which is raised outside the try block and so propagates
             // out of the PropertyChanged handler.
-            switch (cdsAuthorisationConfiguration.WarehouseType)
+            switch (warehouseType)
             {
                 case WarehouseType.Cfs:
-                    documentType = "C517";
-                    break;
+                    return "C517";
                 case WarehouseType.Epz:
-                    documentType = "C518";
-                    break;
+                    return "C518";
                 case WarehouseType.FreeZone:
-                    documentType = "C519";
-                    break;
+                    return "C519";
                 default:
                     throw new ArgumentOutOfRangeException("warehouseType");
             }
-
-            CreateNewDocumentCertificate(m_ViewObject.Items[0], documentType, cdsAuthorisationConfiguration.CdsAuthorisationNumber);
         }
 
         public void TearDown()
@@ -138,6 +200,12 @@
             // Removes the handler added in Manage so the view object no longer calls back into
             // this manager.
             m_ViewObject.PropertyChanged -= WarehouseChangedHandler;
+
+            // Forgets the automatically added entry so nothing of this declaration is kept.
+            m_AutoAppliedReference = null;
+            m_AutoAppliedItem = null;
+            m_AutoAppliedDocumentType = null;
+            m_AutoAppliedIdentifier = null;
         }
 
         private void CreateNewDocumentCertificate(CdsDeclarationItemViewObject item, string documentType, string reference)
@@ -158,6 +226,12 @@
                 cdsDocumentCertificateAuthorisationReference.Type = documentType;
                 cdsDocumentCertificateAuthorisationReference.Identifier = reference;
                 item.AddSubordinate<DocumentCertificateAuthorisationReferenceViewObject, ICdsDocumentCertificateAuthorisationReference>(cdsDocumentCertificateAuthorisationReference);
+
+                // Remembered so a later warehouse identity change can replace this entry.
+                m_AutoAppliedReference = cdsDocumentCertificateAuthorisationReference;
+                m_AutoAppliedItem = item;
+                m_AutoAppliedDocumentType = documentType;
+                m_AutoAppliedIdentifier = reference;
             }
         }
     }
